When the switch change type moves to something other than Bit or Word on a setting that already exists, every change notification throws InvalidEnumArgumentException, so code that merely assigns a model property can fail. Such a notification should leave IsLanguageIndependent at its last value without throwing, and pick up the right flag once the type is supported again. Constructing the setting with an unsupported type must still be rejected.

RefreshIsLanguageIndependent serves two callers with different needs. The constructor calls it once after assigning Model, and OnIsLanguageIndependentChanged calls it on later notifications. Its switch copies the flag from the bit info or the word info, and the default branch throws InvalidEnumArgumentException. The comment there says outright that this applies both during construction and on every later change notification.

In the constructor the throw makes sense: the setting has no value yet, and the caller handed in the model with the bad type. In the notification path it helps nobody. By then the model already holds the unsupported type, so throwing does not undo it, and the exception probably surfaces in whichever code assigned the property. It also repeats: as long as the type stays unsupported, any further notification throws again, even one about a flag that has nothing to do with the type. IsLanguageIndependent keeps its old value in that case already, since the throw happens before any assignment; the exception is the only thing that reaches anyone.

I want one switch that reports whether it could resolve the type, with each caller deciding what failure means. The constructor turns a false result into the same InvalidEnumArgumentException, with the same argument name, value and enum type as now. The notification handler ignores the result and waits. I considered a separate check for supported types ahead of the refresh, but that would list Bit and Word twice and the two lists could drift apart. Falling back to false is also worse: it would announce a change to listeners although no sub-model says the text became language dependent. Keeping the last value is quiet and needs no extra state.

Take a setting built with type Bit and a bit flag of true, so IsLanguageIndependent is true. If the type becomes (SwitchChangeType)99, the present handler reaches the default branch and throws; with the new one the method returns false, the property stays true and nothing is raised. If the type then becomes Word with a word flag of false, the Word case assigns false as it does today. Passing a model whose type is already 99 to the constructor throws in both versions. The throw still comes before Initing is set to false, so a setting that failed to construct is left in the same state as before.

A test should pin down four things: construction with an undefined type throws InvalidEnumArgumentException; moving an existing setting to such a type neither throws nor alters IsLanguageIndependent; changing a sub-model flag while the type is unsupported is equally harmless; and returning to Bit or Word picks up that sub-model's current flag. The last case matters most, because it shows that the retained value is temporary. It relies on a type change triggering the handler, which the existing comment about later notifications implies. The comment in the default branch has to change too, as it would otherwise promise an exception that notifications no longer produce.

@@ -75,7 +75,15 @@
 
 			Model = switchChangeInfo;
 
-			RefreshIsLanguageIndependent();
+			if (!TryRefreshIsLanguageIndependent())
+			{
+				// There is no earlier value to keep at this point, so a type other than Bit or
+				// Word is rejected.
+				throw new InvalidEnumArgumentException(
+					"SwitchChangeType",
+					(int)Model.SwitchChangeNormalInfo.SwitchChangeType,
+					typeof(SwitchChangeType));
+			}
 
 			Initing = false;
 		}
@@ -87,29 +95,29 @@
 				return;
 			}
 
-			RefreshIsLanguageIndependent();
+			// The result is ignored on purpose: with an unsupported type the last value stays in
+			// place until a later notification finds Bit or Word again. Throwing here would only
+			// hit the code that changed the model.
+			TryRefreshIsLanguageIndependent();
 		}
 
 		/// <summary>
 		/// 刷新语言是否为独立语言的属性。
 		/// </summary>
-		private void RefreshIsLanguageIndependent()
+		/// <returns><c>true</c> 如果切换类型受支持; 否则，<c>false</c>，且属性保持不变。</returns>
+		private bool TryRefreshIsLanguageIndependent()
 		{
 			switch (Model.SwitchChangeNormalInfo.SwitchChangeType)
 			{
 				case SwitchChangeType.Bit:
 					IsLanguageIndependent = Model.SwitchChangeBitInfo.IsLanguageIndependent;
-					break;
+					return true;
 				case SwitchChangeType.Word:
 					IsLanguageIndependent = Model.SwitchChangeWordInfo.IsLanguageIndependent;
-					break;
+					return true;
 				default:
-					// Any type other than Bit or Word throws, both during construction and on
-					// every later change notification.
-					throw new InvalidEnumArgumentException(
-						"SwitchChangeType",
-						(int)Model.SwitchChangeNormalInfo.SwitchChangeType,
-						typeof(SwitchChangeType));
+					// No sub-model belongs to any other type; the caller decides what that means.
+					return false;
 			}
 		}
 	}
